An extra addendum line can be shown and edited on screen, but it never tells anyone that one of its values has changed. If code changes the quantity or price of a line already on display, the screen keeps the old figure, and the subtotal and formatted amounts go stale with it. Make every settable property of the line announce its changes through the standard .NET property change notification, with the values calculated from it announced too. Each assignment should be announced, even one that repeats the current value. Stored values, calculations and formats must stay as they are.

The class describes itself as a plain data holder in which no property raises change notification, and the setters bear that out. Each one copies the incoming value into its field and stops. Nothing outside the object can learn that an assignment took place unless it reads the property again.

That is enough for code that fills a line and then reads it once. It is weak for a line that is on display, and the class is clearly meant for display as well, since it offers *Render properties whose only job is to produce text with two decimals and thousands separators. A view bound to one of those reads it at the start and has no reason to read it again.

The calculated values make this worse. Subtotal has no field; it multiplies Cantidad by Precio on every read. The number is therefore always right when somebody asks for it, but nobody is told to ask. The fault is not in the arithmetic but in the silence of the two setters that feed it.

Take a line with Cantidad 3 and Precio 12.50, whose Subtotal is 37.50. Code now assigns 4 to Cantidad. With the present setter the field becomes 4 and a fresh read of Subtotal gives 50.00, yet no signal goes out, so a label that read 37.50 earlier keeps it. With the new setter the field becomes 4 in the same way, and then three names are announced in order: Cantidad, CantidadRender and Subtotal. A bound label for any of them reads again and picks up the current value.

The second example is the one the formatting comment already uses. Assigning 1234.567 to Precio stores that number today and leaves any displayed text alone. Afterwards it stores the same number and announces Precio, PrecioRender and Subtotal, so a view showing the formatted price asks again and receives "1,234.57". The rounding happens only in the text; the stored price keeps its three decimals.

I use INotifyPropertyChanged because it is the contract that .NET data binding already understands, and it needs no knowledge of the view inside this class. A home-made event, or a refresh method that callers must remember to call after each assignment, would put the burden on every place that touches a line. The setters are the one point every assignment through a property goes through, so that is where the announcement belongs.

I considered covering only the four numeric properties, because only they have dependent values. I decide against it. Once a class implements the interface, binding code relies on its event, and a property that stays silent looks like one that has not changed. WPF in particular uses a different fallback for objects without the interface, so two controls bound to the same text property could lose a refresh they get today. All twelve setters therefore announce, including Articulo, Impuestos and the tax type strings.

The dependents have to be exact rather than generous. Tasa adds only TasaRender, and Importe adds only ImporteRender. Importe must not announce Subtotal, because the comment beside that calculation states that the two are independent and the expression uses only Cantidad and Precio. Announcing it would cause a harmless read, but it would also suggest a link that does not exist.

The other question is whether to skip the announcement when the new value equals the old one. I prefer to announce every assignment. An early return on equality would have a real side effect for decimals: 12.5 and 12.50 compare equal but carry a different scale, so skipping the store could alter the unformatted text somebody obtains later. Comparing only to decide on the event would avoid that, but for ArticuloServicio and ListaVentaImpuesto the result would hang on how those types define equality. Always storing and always announcing is simpler, and the cost is at most a redundant read.

Order matters inside each setter. The field has to be written first and the event raised afterwards, so that a subscriber reading the property, or Subtotal, from its handler sees the new value. Where there are several names, the property itself goes first and its dependents follow, which gives tests a stable sequence. A handler that assigns the same property back without a condition would call itself forever, but that is the usual duty of a handler under this interface.

The raising code sits in one small protected method that takes the property name. It copies the event delegate to a local variable before testing it for null, so a line with no subscribers behaves as it does now, and a subscriber leaving between the test and the call cannot cause a null call. It is protected so that a derived line, if one exists, can announce its own properties. I pass the names as plain strings, which asks nothing of the language version; the price is that a typing mistake compiles, so the tests must check the names.

One limit deserves a plain statement. Replacing the Impuestos list is announced, but adding a tax to the list already held is not, because that never passes through the setter. Whether ListaVentaImpuesto reports its own changes still has to be checked, and I leave it outside this work. In the same way, changes inside the object held by Articulo remain that object's business.

For existing callers, the property names, types and accessors are untouched, and the interface only adds to the public surface. Elsewhere in the program SuperNeto also appears as a namespace, under VelleLio.CFD.Core.Addendas, and the type test in BaseEntity goes through that path, so it has nothing to do with this class. The remark about no property raising notification becomes false and has to be reworded, and the comments on Subtotal and on the formatted properties should say who announces them, so that anyone adding another calculated value knows which setter to extend.

A test should subscribe to a line, assign each property in turn and compare the full sequence of names, not merely look for one of them. It should pin down that Cantidad and Precio both announce Subtotal while Importe does not, that reading Subtotal inside the handler gives 50.00 in the first example, and that assigning the same value twice announces twice. A last case should assign every property with nobody subscribed and read the values back, which guards the plain use of the class.

@@ -4,10 +4,11 @@
     /// Objeto para representar los conceptos adicionales en la addenda
     /// Creado:23-Nov-2015
     /// </summary>
-    public class SuperNeto
+    public class SuperNeto : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain data holder for one extra addendum line. No property raises change notification.
+        /// Data holder for one extra addendum line. Every settable property raises PropertyChanged
+        /// on each assignment, also for the calculated properties that depend on it.
         /// </summary>
         private ArticuloServicio _articulo;
         private ListaVentaImpuesto _impuestos;
@@ -31,7 +32,11 @@
         public string TipoIeps
         {
             get { return _tipoIeps; }
-            set { _tipoIeps = value; }
+            set
+            {
+                _tipoIeps = value;
+                NotificarCambio("TipoIeps");
+            }
         }
         ///<summary>
         ///impuestos
@@ -39,7 +44,12 @@
         public ListaVentaImpuesto Impuestos
         {
             get { return _impuestos; }
-            set { _impuestos = value; }
+            set
+            {
+                // Only replacing the list is announced here, not adding taxes to it.
+                _impuestos = value;
+                NotificarCambio("Impuestos");
+            }
         }
         ///<summary>
         ///articulo
@@ -47,7 +57,11 @@
         public ArticuloServicio Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; }
+            set
+            {
+                _articulo = value;
+                NotificarCambio("Articulo");
+            }
         }
         ///<summary>
         ///Coloca IEPS concepto
@@ -55,7 +69,11 @@
         public bool ColocarIEPS
         {
             get { return _colocarIEPS; }
-            set { _colocarIEPS = value; }
+            set
+            {
+                _colocarIEPS = value;
+                NotificarCambio("ColocarIEPS");
+            }
         }
         ///<summary>
         ///Tasa del concepto
@@ -63,7 +81,12 @@
         public decimal Tasa
         {
             get { return _tasa; }
-            set { _tasa = value; }
+            set
+            {
+                _tasa = value;
+                NotificarCambio("Tasa");
+                NotificarCambio("TasaRender");
+            }
         }
         /// <summary>
         ///tipo IVA del concepto
@@ -71,7 +94,11 @@
         public string TipoIVA
         {
             get { return _tipoIVA; }
-            set { _tipoIVA = value; }
+            set
+            {
+                _tipoIVA = value;
+                NotificarCambio("TipoIVA");
+            }
         }
         /// <summary>
         /// importe del concepto
@@ -79,7 +106,12 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                NotificarCambio("Importe");
+                NotificarCambio("ImporteRender");
+            }
         }
         /// <summary>
         /// precio del concepto
@@ -87,7 +119,13 @@
         public decimal Precio
         {
             get { return _precio; }
-            set { _precio = value; }
+            set
+            {
+                _precio = value;
+                NotificarCambio("Precio");
+                NotificarCambio("PrecioRender");
+                NotificarCambio("Subtotal");
+            }
         }
         /// <summary>
         /// cantidad del concepto
@@ -95,7 +133,13 @@
         public int Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; }
+            set
+            {
+                _cantidad = value;
+                NotificarCambio("Cantidad");
+                NotificarCambio("CantidadRender");
+                NotificarCambio("Subtotal");
+            }
         }
         /// <summary>
         /// subtotal del concepto
@@ -106,6 +150,7 @@
             {
                 // Computed each time from Cantidad and Precio, independent of Importe. For
                 // example, 3 × 12.50 gives 37.50. Setting Importe does not change this value.
+                // It has no setter, so the setters of Cantidad and Precio announce its changes.
                 return (Cantidad * Precio);
             }
         }
@@ -115,7 +160,11 @@
         public string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; }
+            set
+            {
+                _descripcion = value;
+                NotificarCambio("Descripcion");
+            }
         }
         /// <summary>
         /// articulo del cliente del concepto
@@ -123,7 +172,11 @@
         public string ArticuloCliente
         {
             get { return _articuloCliente; }
-            set { _articuloCliente = value; }
+            set
+            {
+                _articuloCliente = value;
+                NotificarCambio("ArticuloCliente");
+            }
         }
         /// <summary>
         /// folio del concepto
@@ -131,12 +184,35 @@
         public string Folio
         {
             get { return _folio; }
-            set { _folio = value; }
+            set
+            {
+                _folio = value;
+                NotificarCambio("Folio");
+            }
+        }
+
+        /// <summary>
+        /// se dispara despues de asignar una propiedad del concepto
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// avisa a los suscriptores que se asigno una propiedad del concepto
+        /// </summary>
+        /// <param name="propiedad">nombre de la propiedad</param>
+        protected void NotificarCambio(string propiedad)
+        {
+            System.ComponentModel.PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            }
         }
 
         /// <summary>
         /// The *Render properties always show two decimals with thousands separators. For example,
-        /// 1234.567 shows "1,234.57".
+        /// 1234.567 shows "1,234.57". Each one is announced by the setter of the property it
+        /// formats.
         /// </summary>
         public string TasaRender
         {
